A StreamInfo is filled in and updated while the session runs, but it does so silently. An application that holds one cannot tell when Variable, ConnectionInformation or AtConnectionTime gets a new value, so it has to poll and compare. Please let StreamInfo announce these changes through the standard .NET property change notification, so that code and data binding can react. The notification should name the property, come after the new value is readable, and stay quiet when the new value equals the old one. Deep copies must not inherit subscribers or announce their own filling. Reading and setting otherwise work as before.

Three of the parts of StreamInfo, namely Variable, ConnectionInformation and AtConnectionTime, are auto-properties with a public getter and an internal setter. The library can replace them at any time, and everybody outside the library can only read them. The comment on Variable even says that its parameters may change over the lifetime. Nothing happens on assignment except that the reference is stored, so an outside reader that looked a moment too early has no hint that it should look again.

The cause is therefore the shape of the properties, not a wrong value somewhere. An application can work around it by keeping an old copy and comparing on a timer, but that is wasteful and always late. The setter is the one point that every replacement has to pass through, so that is where the announcement belongs, and no code that assigns the parts needs to change for it.

For the form of the announcement I choose INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, data binding understands it without an adapter, and its event arguments already carry a property name. One event per part would be more strongly typed, but it would add three public members where one does the job, and binding would ignore them. The only new import is System.ComponentModel, and the class gains one more interface next to IEquatable and IDeepCloneable.

Each of the three properties gets a private backing field, and its setter does three things in a fixed order: it compares the old value with the new one, stores the new one, and raises the event if they differed. Storing before raising matters, because a handler will almost certainly read the property straight away, and it has to find the new value there. I keep the getters and setters at the same accessibility, so an object initializer or a plain assignment inside the library compiles as it does now.

I compare with the != operator of the part types. Suppose Variable is null and the library assigns a first value A. Today A is stored and nobody learns of it. With the new setter null differs from A, A is stored, and one event with the name "Variable" follows. If a second object B with the same content as A is assigned next, and the type compares by content as I expect, B is still stored but no event is raised, because a reader would see nothing new.

Storing B in that second case is deliberate. Returning early when the values are equal would leave the old instance in place, and then the getter would hand out a different object than it does today. It is a small difference, but callers may hold on to references, and a notification feature has no business altering which instance is kept. The comparison decides only whether to speak, never whether to store.

The comparison has one limit that I accept knowingly. If some code alters the object inside a part in place and then assigns the same reference again, old and new are the same object and no event comes. Raising on every assignment would cover that, but it would also flood subscribers whenever unchanged data is assigned again. It still has to be checked that the library builds a fresh object for each update, which is probably the case. The same limit means that an in-place change without any assignment is not announced either.

Threading deserves a plain word in the documentation of the event. The handlers run synchronously on whichever thread performs the assignment, which is probably a worker thread of the library and not a user interface thread. I do not marshal anything, since the class knows nothing of the application's threads, and I do not catch exceptions from handlers, since hiding them would be surprising for a .NET event. The remark tells subscribers to return quickly. With no subscriber attached, the conditional invocation does nothing.

Fixed stays out of this. Its role is to hold what does not change, and its setter is not open to the rest of the library as the other three are. Announcing it would suggest a kind of change that should never occur, so the event documentation says outright that it is not reported. That keeps the set of possible names to exactly three, which is easy for a subscriber to handle.

DeepClone needs a decision too. The copying method currently fills the target through the property setters, and once those can raise events, filling a copy would look like a series of changes. A derived type that attaches a handler in its own constructor would then be called while the copy is only half filled. Filling a new object is not a change to a stream, so I let the method write the three backing fields directly, with a short comment giving the reason. Fixed keeps its present assignment. The handlers themselves are not copied, so a clone starts without any.

On the caller side, ConnectionController creates a StreamInfo from a fixed value, and CompleteConnectionParameters wraps a dictionary of them by StreamId in a read-only dictionary. Neither is disturbed, because the constructor and the type name are untouched. Whether applications receive the live objects or clones on the way out has to be checked, since a subscription on a clone only reports changes made to that clone.

The tests should pin the visible contract. Setting each of the three parts from null to a value raises exactly one event with the right name and with the instance as sender, and the handler already reads the new value. Assigning an equal but distinct object raises nothing, yet the getter returns the newer reference. Going from null to null is silent, and going back from a value to null is announced. Finally, a clone of a subscribed instance equals its source, and setting a part on the clone does not reach the handler of the source.

@@ -1,6 +1,7 @@
 namespace Solnerel.Rx
 {
     using System;
+    using System.ComponentModel;
 
     using Solnerel.Device;
     using Solnerel.Types;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Comprehensive Information related to a stream
     /// </summary>
-    public class StreamInfo : IEquatable<StreamInfo>, IDeepCloneable
+    public class StreamInfo : IEquatable<StreamInfo>, IDeepCloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// Constructor
@@ -40,19 +41,85 @@
         /// <summary>
         /// Dynamic parameters which may change over the lifetime - independent of the parameters of the connected sink
         /// </summary>
-        public VariableStreamInfo Variable { get; internal set; }
+        public VariableStreamInfo Variable
+        {
+            get
+            {
+                return variable;
+            }
+            internal set
+            {
+                // The new instance is stored even if it is equal; only the notification is skipped.
+                bool changed = variable != value;
+                variable = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Variable));
+                }
+            }
+        }
+        private VariableStreamInfo variable;
 
 
         /// <summary>
         /// Lifetime connection related parameters
         /// </summary>
-        public ConnectionInformations ConnectionInformation { get; internal set; }
+        public ConnectionInformations ConnectionInformation
+        {
+            get
+            {
+                return connectionInformation;
+            }
+            internal set
+            {
+                bool changed = connectionInformation != value;
+                connectionInformation = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(ConnectionInformation));
+                }
+            }
+        }
+        private ConnectionInformations connectionInformation;
 
 
         /// <summary>
         /// Parameters, established at the connection time
         /// </summary>
-        public ParametersEtablishedAtConnectionTime AtConnectionTime { get; internal set; }
+        public ParametersEtablishedAtConnectionTime AtConnectionTime
+        {
+            get
+            {
+                return atConnectionTime;
+            }
+            internal set
+            {
+                bool changed = atConnectionTime != value;
+                atConnectionTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(AtConnectionTime));
+                }
+            }
+        }
+        private ParametersEtablishedAtConnectionTime atConnectionTime;
+
+
+        /// <summary>
+        /// Raised after <see cref="Variable"/>, <see cref="ConnectionInformation"/> or
+        /// <see cref="AtConnectionTime"/> has been replaced by a different value
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread which sets the value, so they should return quickly.
+        /// <see cref="Fixed"/> is not reported, and a deep clone starts without any handlers.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
 
@@ -160,10 +227,12 @@
             // An argument of another type is returned as it is, with nothing copied.
             if (obj is StreamInfo info)
             {
-                info.AtConnectionTime = (AtConnectionTime?.DeepClone()) as ParametersEtablishedAtConnectionTime;
+                // Filling a copy is not a change of the stream, so the fields are written directly
+                // and PropertyChanged is not raised.
+                info.atConnectionTime = (AtConnectionTime?.DeepClone()) as ParametersEtablishedAtConnectionTime;
                 info.Fixed = (Fixed?.DeepClone()) as FixedStreamInfo;
-                info.Variable = (Variable?.DeepClone()) as VariableStreamInfo;
-                info.ConnectionInformation = (ConnectionInformation?.DeepClone()) as ConnectionInformations;
+                info.variable = (Variable?.DeepClone()) as VariableStreamInfo;
+                info.connectionInformation = (ConnectionInformation?.DeepClone()) as ConnectionInformations;
             }
             return obj;
         }
